Once a player clicks the screenshot button and the request is pending, the button keeps pulsing and further clicks are ignored, so a mistaken request cannot be taken back. A click on the button while a request is pending should withdraw it, leave the button looking as it did before the request, and let the player ask again later. Tutorial mode should keep ignoring clicks.

ScrrenshotButtonClick only acts when m_ScreenshotState is Enable. With a stored image it opens the dialog, and without one it moves to Request. Once in Request, neither branch matches, so a click falls through and the player has to wait until something else changes the state. Meanwhile AnimateScreenshotButton keeps pulsing the image and the light on every call. Request is the only state with something to withdraw, so the new branch belongs there, and Disable should go on ignoring clicks.

Setting the state back to Enable is not enough. The animation writes scale, offset and light visibility only while the state is Request, so stopping it freezes the button wherever the pulse happened to be. Take a click at Time.time 1.1: sin(11) is about -1, so the scale is about 0.8, and sin(5.5) is negative, so the light is hidden. Under the present lines that click leaves the state at Request and the pulse continues. With only the state changed, the image would stay at 0.8 with its light off. With the new lines the state becomes Enable, both nodes return to scale 1 centered on the button, and the light gets back the visibility it had before the request.

I considered calling EnableScreenshots(true) to restore the look, since LoopState already uses it to switch screenshots on. It is abstract, though, and each bar probably does its own setup there, so I would be relying on side effects meant for another moment. Remembering whether the light is active just before entering Request is safer, because it assumes nothing about how the button looks at rest. For the scale, the image and the light already repeat the same scale-then-recenter calculation, so I move it into one shared helper and call it with 1 for the reset. The pulse itself still gets the same values in the same order.

The animation treats the image and the light as optional, so the reset has to check each of them too, and the remembered visibility is simply false when there is no light. The tutorial check at the top of the click handler still comes first, so nothing can be withdrawn there. One visible consequence is that a quick double click now requests and then withdraws, where the second click used to be harmless; that follows directly from making the button a toggle. Whatever serves the request probably reads the state when it acts, but it should be checked that a capture already under way copes with the state returning to Enable.

A test should start in Enable with no stored image and click twice, expecting Request and then Enable, with scale 1 on both nodes and the light's original visibility restored. It should cover a light that starts active and one that starts inactive, and a third click should give Request again. Clicks in Disable and in tutorial mode should leave the state untouched. The comment on the click handler says that other states do nothing, so it has to change as well.

@@ -42,6 +42,10 @@
 	protected UINode m_ScreenshotImage;
 	protected UINode m_ScreenshotLight;
 	protected UINode m_ScreenshotButton;
+	/// <summary>
+	/// Whether the light was active just before the pending request, restored when it is withdrawn.
+	/// </summary>
+	private bool m_ScreenshotLightWasActive;
 
     public PlayerRoulette Player { get; set; }
 	public Texture2D Screenshot { get; set; }
@@ -379,7 +383,8 @@
 	}
 	/// <summary>
 	/// In Enable with a stored image it opens the dialog and turns screenshots off. In Enable
-	/// without one it becomes Request. In the other states the click does nothing.
+	/// without one it becomes Request. In Request the click withdraws the request and returns to
+	/// Enable. In Disable the click does nothing.
 	/// </summary>
 	protected void ScrrenshotButtonClick()
 	{
@@ -395,8 +400,33 @@
 		}
 		else if (m_ScreenshotState == ScreenshotState.Enable)
 		{
+			m_ScreenshotLightWasActive = ExtensionUINode.IsNotNULL(m_ScreenshotLight) && 
+				m_ScreenshotLight.gameObject.activeSelf;
 			m_ScreenshotState = ScreenshotState.Request;
 		}
+		else if (m_ScreenshotState == ScreenshotState.Request)
+		{
+			m_ScreenshotState = ScreenshotState.Enable;
+			ResetScreenshotButton();
+		}
+	}
+	private void ResetScreenshotButton()
+	{
+		if (ExtensionUINode.IsNotNULL(m_ScreenshotImage))
+		{
+			ScaleScreenshotNode(m_ScreenshotImage, 1f);
+		}
+		if (ExtensionUINode.IsNotNULL(m_ScreenshotLight))
+		{
+			ScaleScreenshotNode(m_ScreenshotLight, 1f);
+			m_ScreenshotLight.gameObject.SetActive(m_ScreenshotLightWasActive);
+		}
+	}
+	private void ScaleScreenshotNode(UINode _Node, float _Scale)
+	{
+		_Node.transform.localScale = new Vector3(_Scale, _Scale, 1f);
+		_Node.Offset += m_ScreenshotButton.RectInLCS.center - 
+			UIUtils.LCStoPCS(_Node.transform, m_ScreenshotButton.RectInLCS.center);
 	}
 	protected void AnimateScreenshotButton()
 	{
@@ -408,13 +438,8 @@
 			// Scale oscillates between 0.8 and 1.0, and the offsets are corrected each frame so
 			// the scaled image and light stay centered on the button.
 			float scaleValue = 0.9f + Mathf.Sin(Time.time * time) * 0.1f;
-			m_ScreenshotImage.transform.localScale = new Vector3(scaleValue, scaleValue, 1f);
-			m_ScreenshotImage.Offset += m_ScreenshotButton.RectInLCS.center - 
-				UIUtils.LCStoPCS(m_ScreenshotImage.transform, m_ScreenshotButton.RectInLCS.center); 
-
-			m_ScreenshotLight.transform.localScale = new Vector3(scaleValue, scaleValue, 1f);
-			m_ScreenshotLight.Offset += m_ScreenshotButton.RectInLCS.center - 
-				UIUtils.LCStoPCS(m_ScreenshotLight.transform, m_ScreenshotButton.RectInLCS.center);
+			ScaleScreenshotNode(m_ScreenshotImage, scaleValue);
+			ScaleScreenshotNode(m_ScreenshotLight, scaleValue);
 
 			time = 5f;
 			float t = Mathf.Sin(Time.time * time);
